When a participant cancels a seminar unit and asks for the reference unit to be cancelled along with it, only part of that happens. If the event is no longer bookable, the request is silently ignored: the unit itself is marked as cancelled, but the reference unit stays active. If the event is still bookable, the reference registration is removed, but its unpaid fee entry is left behind. The reference unit should be treated like the unit itself in both cases. A late cancellation must still succeed when there is nothing to cancel for the reference unit, and fees with a payment must stay.

The parameter useReferenzSeminarEinheit expresses a clear wish: cancel this unit, and cancel the unit it refers to as well. The method has two outcomes. If the event is still bookable, the registration is removed; if not, the StudiumSem is only marked as cancelled. The wish is honoured in the first outcome alone. In the second, studiumSemReal gets abgesagt = true and bestaetigt = false, and the code goes straight on to saving, without ever looking at the flag.

That is awkward because the caller gets no hint. The late path returns true by its own comment, so a caller who asked for both units to be cancelled has every reason to believe that both are. The participant then still counts as attending the reference unit, even though the unit it belongs to is off the plan. Silence is the worst part here: an exception would at least show that half of the request was dropped.

The bookable path has a smaller gap of the same kind. It removes the reference registration and, under the conditions in its comment, that unit's StudiumSem. The fee lookup further down, however, filters on studentSeminar.ID, which is the registration of the unit itself. A Zahlung attached to the reference registration is never looked up. Depending on how the foreign key is set up, it probably either lingers without its registration or gets in the way of the delete; the model configuration would have to be checked to say which.

Both gaps have one cause: the reference unit was added as a special case inside one branch rather than as something that takes part in the whole cancellation. So I decide once, ahead of the branch, whether a reference unit is involved. The value is the unit's SeminarEinheitReferenzId if the caller asked for it, and null otherwise. Both branches then test the same value, and the combined condition in the bookable branch shrinks to a HasValue check with the same meaning.

For the late path I mirror what happens to the unit itself. The registration stays, and the first StudiumSem of the current reference registration that is not yet cancelled becomes cancelled and unconfirmed. Removing the reference registration there would be wrong, because the late path deliberately keeps the record of a cancelled attendance. Two units cancelled in one step should not end up in two different states merely because one of them is the reference.

I considered calling the method a second time with the reference unit's ID. It looks tempting, since everything would be handled by the existing code. But that call would decide bookability afresh for the other unit, could send a second action mail, and would save separately, so a failure in between would leave one unit cancelled and the other not. Changing the reference entry in the same context, before the existing save, keeps the step whole and leaves the mail block alone.

One consequence is that the reference unit follows the bookability decision made for the unit being cancelled, not a decision of its own. That is already how the bookable path behaves: the reference registration goes whenever the main one goes. I keep that rule for the late path too, because the reference is cancelled as a companion and not on its own merits.

A missing reference registration needs care. The bookable branch fetches it with Single, which throws if there is none, and I leave that as it is. The late path, by contrast, succeeds today whatever the state of the reference unit, because it never asks. If I used Single there as well, cancellations that work now would start failing. So the late path looks for a matching StudiumSem and simply does nothing if none turns up, including when the reference was already cancelled earlier.

I also do not copy the bookable path's requirement that the reference registration be confirmed before its StudiumSem is touched. In that path the requirement decides whether a row is deleted. In the late path the unit itself is marked without any look at the registration's confirmation, and an unconfirmed reference is just as much in need of cancelling. Requiring confirmation would bring back a quieter version of the same silent omission.

For the fee, the rule is already settled for the unit itself: the setting must be on, the event must have a price, and nothing may have been paid. The part that finds the entry and checks BetragIST moves into a small helper that both registrations use, so the meaning of unpaid cannot drift apart. The price has to be the reference unit's own, not the one already loaded. A free unit may well refer to a paid one, and using the wrong price would leave that fee standing. A short query on the reference unit's seminar template answers this, and it runs only when the setting is on.

Take unit 120 with reference unit 121, no longer bookable, and the flag set to true. With the present lines, the StudiumSem for 120 ends with abgesagt = true and the one for 121 keeps abgesagt = false, while the call returns true. With the new lines, both entries end with abgesagt = true and bestaetigt = false, written by the same save. With the flag set to false, the decision value is null and 121 is left alone, as it is now.

Now take the same pair while still bookable, where 121 costs 50 and its Zahlung has a BetragIST of null. Today the registration for 121 goes but its Zahlung is never considered. Afterwards the entry is removed along with it. If BetragIST is 20, the helper leaves the entry in place, because money has changed hands and somebody has to settle it. If 121 has no price, the query finds nothing and no fee entry is looked up for it, which matches how an unpriced unit itself is treated.

The signature and its defaults stay as they are, and so does the constructor, which the existing tests call with the repository, both context factories and the notification service. The only callers who will notice anything are those who already pass true for the reference unit, and for them the difference is the point. The comment at the top of the file also has to change, since it ties the reference unit to the bookable case and speaks of a single unpaid fee.

Tests should pin down the late path first: flag on with an active reference, flag off, reference already cancelled, and no reference registration at all, with the last two still returning true. For the bookable path I would cover an unpaid and a partly paid fee on the reference registration, plus a free unit that refers to a priced one. A check that the unit's own unpaid fee still disappears is worthwhile too, because that logic now sits in the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Cancels a participant's registration for one seminar unit. Units with form ID 3 are passed on to
  * the exam deregistration, and for all others the code decides whether the event is still
- * bookable. If it is, the current StudentSeminar registration is removed, optionally together with
- * a reference unit's registration and its StudiumSem, plus an unpaid fee. If not, the StudiumSem
- * is only marked as cancelled. Both paths save through a protocol context and can send the
+ * bookable. If it is, the current StudentSeminar registration is removed together with its unpaid
+ * fee. If not, the StudiumSem is only marked as cancelled. On request a reference unit is treated
+ * the same way in both cases: its registration, StudiumSem and unpaid fee are removed, or its
+ * StudiumSem is marked as cancelled. Both paths save through a protocol context and can send the
  * TNCampusSeminarAbmeldung action mail.
  */
 using lorvirex.AcademyOne.Models.Core.Repositories;
@@ -62,6 +63,10 @@
             var studiumSem = studentSeminar.StudiumSems.Where(s => !s.abgesagt.GetValueOrDefault()).FirstOrDefault();
             var studiumSemReal = a1VerwaltungContext.StudiumSems.Where(s => s.ID == studiumSem.ID).Single();
 
+            // The reference unit takes part only when requested and when the unit has one. Both
+            // branches below rely on this one decision.
+            var referenzSeminarEinheitId = useReferenzSeminarEinheit ? veranstaltungInfos.SeminarEinheitReferenzId : null;
+
             if (veranstaltungBuchbar)
             {
                 // In the bookable case the StudiumSem row is kept but reset to neither confirmed
@@ -79,11 +84,11 @@
 
                     // The reference unit's registration is removed only when requested and when
                     // the unit has a reference. Its StudiumSem goes too when that entry is not
-                    // cancelled and its registration is confirmed.
-                    if (useReferenzSeminarEinheit && veranstaltungInfos.SeminarEinheitReferenzId.HasValue)
+                    // cancelled and its registration is confirmed, and so does its unpaid fee.
+                    if (referenzSeminarEinheitId.HasValue)
                     {
                         var studentRefSeminar = a1VerwaltungContext.StudentSeminars
-                            .Single(s => s.STUDID == studid && s.KURSKEY == kurskey && s.SeminarEinheit == veranstaltungInfos.SeminarEinheitReferenzId.Value && s.Aktuell == true);
+                            .Single(s => s.STUDID == studid && s.KURSKEY == kurskey && s.SeminarEinheit == referenzSeminarEinheitId.Value && s.Aktuell == true);
 
                         if (studentRefSeminar != null)
                         {
@@ -96,6 +101,14 @@
                             if (studiumSemRef != null)
                             {
                                 a1VerwaltungContext.StudiumSems.Remove(studiumSemRef);
+                            }
+
+                            // The fee of the reference unit follows the same rule as the fee of
+                            // the unit itself, but depends on the reference unit's own price.
+                            if (verwaltungRepository.Settings.UseKostenpflichtigeVeranstaltungen
+                                && await IsSeminarEinheitKostenpflichtig(a1VerwaltungContext, referenzSeminarEinheitId.Value))
+                            {
+                                await RemoveUnbezahlteZahlung(a1VerwaltungContext, studentRefSeminar.ID);
                             }
                         }
                     }
@@ -107,14 +120,7 @@
                     {
                         if (veranstaltungInfos.Preis.HasValue && veranstaltungInfos.Preis > 0)
                         {
-                            var zahlung = await a1VerwaltungContext.Zahlungs.Where(s => s.StudentSeminarID == studentSeminar.ID).FirstOrDefaultAsync();
-                            if (zahlung != null)
-                            {
-                                if (zahlung.BetragIST == 0 || !zahlung.BetragIST.HasValue)
-                                {
-                                    a1VerwaltungContext.Zahlungs.Remove(zahlung);
-                                }
-                            }
+                            await RemoveUnbezahlteZahlung(a1VerwaltungContext, studentSeminar.ID);
                         }
                     }
                 }
@@ -144,6 +150,12 @@
                 studiumSemReal.abgesagt = true;
                 studiumSemReal.bestaetigt = false;
 
+                // The reference unit is marked in the same way and written by the same save.
+                if (referenzSeminarEinheitId.HasValue)
+                {
+                    await MarkReferenzTerminAbgesagt(a1VerwaltungContext, studid, kurskey, referenzSeminarEinheitId.Value);
+                }
+
                 await a1VerwaltungContext.SaveChangesAsync(a1ProtokollContextFactory.CreateDbContext(), A1VerwaltungContext.ProtokollTyp.None, sachbearbeiter);
                 if (sendAutoMail)
                 {
@@ -156,5 +168,43 @@
                 return true;
             }
         }
+
+        // Marks the StudiumSem of the current reference registration as cancelled and unconfirmed.
+        // Without a registration, or when it is already cancelled, there is nothing to do and the
+        // cancellation of the unit itself goes on. The caller saves.
+        private async Task MarkReferenzTerminAbgesagt(A1VerwaltungContext a1VerwaltungContext, int studid, string kurskey, int referenzSeminarEinheitId)
+        {
+            var studiumSemRef = await a1VerwaltungContext.StudiumSems.Where(s => s.STUDID == studid
+                && s.KURSKEY == kurskey && s.StudentSeminarID.HasValue && s.abgesagt != true
+                && s.StudentSeminar.SeminarEinheit == referenzSeminarEinheitId && s.StudentSeminar.Aktuell == true).FirstOrDefaultAsync();
+
+            if (studiumSemRef != null)
+            {
+                studiumSemRef.abgesagt = true;
+                studiumSemRef.bestaetigt = false;
+            }
+        }
+
+        // The price comes from the seminar template. A missing price counts as free of charge.
+        private async Task<bool> IsSeminarEinheitKostenpflichtig(A1VerwaltungContext a1VerwaltungContext, int seminarEinheitId)
+        {
+            return await a1VerwaltungContext.SeminarEinheits
+                .Where(s => s.SemEinheitID == seminarEinheitId && s.IDSeminarTemplateNavigation.Preis > 0)
+                .AnyAsync();
+        }
+
+        // Removes the fee entry of a registration while nothing has been paid (BetragIST null or
+        // 0). A partly or fully paid entry stays. The caller saves.
+        private async Task RemoveUnbezahlteZahlung(A1VerwaltungContext a1VerwaltungContext, int studentSeminarId)
+        {
+            var zahlung = await a1VerwaltungContext.Zahlungs.Where(s => s.StudentSeminarID == studentSeminarId).FirstOrDefaultAsync();
+            if (zahlung != null)
+            {
+                if (zahlung.BetragIST == 0 || !zahlung.BetragIST.HasValue)
+                {
+                    a1VerwaltungContext.Zahlungs.Remove(zahlung);
+                }
+            }
+        }
     }
 }
